When inserting a template into the examination note fails, the log blames a different control and does not say what was being done. A failed copy of a history note leaves no entry of its own. Log entries should identify the real operation, with on-screen behaviour unchanged.

The catch in showTemplates logs "Error in VisitInterviewControl.buttonSpecHeaderGroup1_Click", a name that has nothing to do with the method it sits in, so anyone reading the log starts in the wrong control. The same try block also covers several quite different operations: creating the dialog, fetching the template type, the user's selection, replacing keys, the clipboard and paste, and closing. The exception text alone may not tell these apart. The code that pastes a copied note uses the same clipboard route but has no logging at all, so whatever is recorded about a failure there depends on the code that raises the event, or on something further out.

In showTemplates I keep one try and carry a short description of the current step, which goes into the corrected message. Separate try blocks for each operation would give the same information but would repeat the error dialog and complicate the flow. I split the key replacement from the clipboard call, because a bad template and a busy clipboard need different follow-up. For the copied note I log and rethrow. Swallowing the exception would hide the failure from the user and change what the caller gets. The price is that an outer handler may log the same exception a second time, which I accept because the first entry is the specific one.

Suppose Clipboard.SetText throws after a template is chosen. Today the entry names VisitInterviewControl; afterwards it reads "Error in VisitPhysicalExamination.showTemplates while pasting the selected template into the note". If copying the note {\rtf1 abc} fails, nothing is logged at that point today; afterwards there is an entry with note length 11, and the same exception continues outward. I log only the length, since the note is medical text and does not belong in a log.

Cancelling the selection still goes straight to closing the dialog, so closing needs its own step; otherwise a failure there would be blamed on the selection. The user still sees the same Polish message. VisitComponentsManager only constructs this control and checks its type, so it is unaffected. A test should pin the step named for a failing key replacement versus a failing paste, and that a failed note copy is both logged and rethrown.

@@ -315,20 +315,28 @@
 		/// </summary>
 		private void showTemplates()
 		{
+			// Names the operation in progress, so the log entry tells which one failed.
+			string step = "creating the template dialog";
 			try
 			{
 				var dialog = new TemplateSelectDialog();
+				step = "loading the template type";
 				var templateType = TemplateTypesManager.GetByCode(TemplatesManager.PhysicalExaminationCode);
+				step = "selecting a template";
 				if (dialog.ShowSelectDialog(templateType) == DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedTemplate.TemplateContent))
 				{
-					Clipboard.SetText(TemplatesKeyManager.ReplaceKeys(dialog.SelectedTemplate.TemplateContent), TextDataFormat.Rtf);
+					step = "replacing the template keys";
+					string content = TemplatesKeyManager.ReplaceKeys(dialog.SelectedTemplate.TemplateContent);
+					step = "pasting the selected template into the note";
+					Clipboard.SetText(content, TextDataFormat.Rtf);
 					noteRichTextBox.Paste();
 				}
+				step = "closing the template dialog";
 				dialog.Close();
 			}
 			catch (Exception ex)
 			{
-				SelteTix.SelteTix.LogError(ex, "Error in VisitInterviewControl.buttonSpecHeaderGroup1_Click");
+				SelteTix.SelteTix.LogError(ex, "Error in VisitPhysicalExamination.showTemplates while " + step);
 				MpMessageBox.ShowError("Błąd podczas pobierania listy szablonów");
 			}
 		}
@@ -397,8 +405,17 @@
 			if (string.IsNullOrEmpty(note))
 				return;
 
-			Clipboard.SetText(note, TextDataFormat.Rtf);
-			noteRichTextBox.Paste();
+			try
+			{
+				Clipboard.SetText(note, TextDataFormat.Rtf);
+				noteRichTextBox.Paste();
+			}
+			catch (Exception ex)
+			{
+				// Only the length is logged, the note itself is medical data.
+				SelteTix.SelteTix.LogError(ex, "Error in VisitPhysicalExamination.dialog_OnCopyNotes, note length: " + note.Length);
+				throw;
+			}
 		}
 		#endregion
 
